The preference tests only check the stored settings after the dialog closes. Nothing checks that opening the dialog again shows those settings in its controls. A page could store a value correctly yet still show the default next time. A later OK would then silently overwrite the stored value. The tests should reopen the dialog and confirm it reflects what was accepted, and still shows the old values after a cancel.

Each test opens the dialog, through `Dialog()` or the Preferences menu item, changes some controls and then closes it with `Gui.Accept` or the Cancel button. Afterwards it reads `PropertiesService.Instance`. That covers the store direction only: controls to settings. The load direction, settings to controls, has no test at all. If a page forgot to initialise a checkbox or the up-down from `PropertiesService` when it is built, every current test would still pass. The user would see defaults on the next visit, and pressing OK would write those defaults back. That is a real round-trip gap in what this file is meant to guard.

I want a new test that accepts a handful of changes and then opens a second dialog. It should include one value on the General page and one on the Polygon page, so more than one page's loading is covered:
- key rotation set to 30;
- the reset-view checkbox cleared;
- the Quads checkbox cleared.

The second dialog should then show those states. I could check the service again after the second dialog, but that proves nothing new. The point is to read the controls themselves.

The up-down is located by its text, and the existing comment warns that `"5"` relies on the default rotation. So in the reopened dialog I look it up by `"30"`. Finding it under that text already shows the stored value was loaded. I also assert `Value` equals `30m`, using a decimal literal so it matches the `NumericUpDown.Value` type. On the first open after `Gui.Fresh()` the control reads 5. After accepting 30 and reopening, it must read 30. For the checkboxes, a fresh open shows reset-view ticked; after the accept it must be unticked, and likewise Quads on the Polygon page.

The reopened dialog is closed with Cancel, not OK. That way the check itself cannot store anything, and the tests that follow, which call `Gui.Fresh()`, are not disturbed. I switch to the Polygon page with `Page` before looking up Quads, as the existing tests do.

The cancel case deserves the same treatment. Today `CancelStoresNothing` confirms that `AutoCentre` and `Tesselate` stay true in the service. It does not confirm that the dialog shows them ticked again on the next open. That could go wrong if a page kept or cached its unsaved control state. So after the existing service assertions I open a fresh dialog and check two things: "Centre the object in the view" is checked on the first page, and "Tesselate concave polygons" is checked on the Polygon page. Then I cancel it as well. Both new checks only add assertions; none of the existing ones are loosened or removed.

@@ -82,6 +82,29 @@
 		}
 
 		[Fact]
+		public void ReopeningShowsTheStoredSettings()
+		{
+			Gui.Fresh();
+			using (PropertiesContainerForm dialog = Dialog())
+			{
+				Gui.Find<NumericUpDown>(dialog, "5").Value = 30;
+				Gui.Find<CheckBox>(dialog, "Reset the view when an object is loaded").Checked = false;
+				Page(dialog, "Polygon");
+				Gui.Find<CheckBox>(dialog, "Quads").Checked = false;
+				Gui.Accept(dialog);
+			}
+			using (PropertiesContainerForm dialog = Dialog())
+			{
+				// The up-down now carries the stored rotation, so it is found by "30".
+				Assert.Equal(30m, Gui.Find<NumericUpDown>(dialog, "30").Value);
+				Assert.False(Gui.Find<CheckBox>(dialog, "Reset the view when an object is loaded").Checked);
+				Page(dialog, "Polygon");
+				Assert.False(Gui.Find<CheckBox>(dialog, "Quads").Checked);
+				Gui.Find<Button>(dialog, "Cancel").PerformClick();
+			}
+		}
+
+		[Fact]
 		public void CancelStoresNothing()
 		{
 			// Fresh settings make both options true before they are unticked.
@@ -95,6 +118,14 @@
 			}
 			Assert.True(PropertiesService.Instance.AutoCentre);
 			Assert.True(PropertiesService.Instance.Tesselate);
+			// Reopening shows the stored values, not the cancelled ones.
+			using (PropertiesContainerForm dialog = Dialog())
+			{
+				Assert.True(Gui.Find<CheckBox>(dialog, "Centre the object in the view").Checked);
+				Page(dialog, "Polygon");
+				Assert.True(Gui.Find<CheckBox>(dialog, "Tesselate concave polygons").Checked);
+				Gui.Find<Button>(dialog, "Cancel").PerformClick();
+			}
 		}
 	}
 }
